The voucher model describes how its parts fit together, but it does not express any of it. Code that works with vouchers has to rebuild the same facts from raw fields: summing debit and credit entries by comparing DC against "借", testing CREDSTATUS against a bare 1, and picking out the link rows for an entry by CREDID and RECOID. Code that reads voucher rules into the option flags has to map each RULECODE to its flag by hand. Each copy can drift from the others. The model should answer these questions once, without changing any stored field or existing result.

Today these classes are plain property bags. FMCredenseModel carries CREDSTATUS as an int, and its summary documents 1 制单, 2 审核 and 3 记账. FMCredItemModel carries DC as a string and FUNDS as a decimal. FMPayImpRecoItemModel is a link row whose comment says CREDID and RECOID point to one entry. FMCredOptionModel's comment says each flag matches the rule whose RULECODE equals the property name. All of this knowledge lives in comments, so every consumer re-implements it.

I know the business layer in FMCredenseBO totals a voucher with `if (item.DC == "借") debit += item.FUNDS; else credit += item.FUNDS;`. It also refuses changes with `old.CREDSTATUS != 1`. The automatic voucher builder works with link rows and their CCID. Option flags such as ISALLOWALLSUBJ are read in the payment check screen. The code that fills these flags probably switches on RULECODE somewhere. Each of these spots holds its own copy of a literal or a matching rule, which is the duplication I want to pull into the model.

The first piece is the status codes. I give FMCredenseModel three constants, STATUS_MADE = 1, STATUS_AUDITED = 2 and STATUS_POSTED = 3, named after the states in the class summary. I also add an IsEditable() method that returns CREDSTATUS == STATUS_MADE. A caller that writes `old.CREDSTATUS != 1` can then write `!old.IsEditable()` and get the same answer for every value. Constants are static, so they are not part of any serialized instance.

The second piece is the debit and credit direction. FMCredItemModel gets a DEBIT constant holding "借" and an IsDebit() method that compares DC to it. Anything else counts as credit, which is exactly what the existing else branch does. A null or empty DC, or "贷", falls to credit in both the old loop and the new method. I do not add a CREDIT constant or a third state, because that would change how odd DC values are classified.

On top of that, FMCredenseModel gets GetDebitTotal(), GetCreditTotal() and IsBalanced(). All three rest on one private SumFunds(bool debit) that filters CREDITEM by IsDebit() and sums FUNDS. When CREDITEM is null the totals are 0m. An example: entries (借, 100.00) and (贷, 100.00) give 100.00 on each side today, and the new methods also give 100.00 and 100.00 with IsBalanced() true. Entries (贷, 50.00) and (null DC, 30.00) give debit 0 and credit 80.00 under the old loop. The new lines give the same, because the null DC is not "借". FUNDS is decimal, so the equality in IsBalanced() is exact, as the FUNDS comment already promises.

The third piece is the link matching. FMPayImpRecoItemModel gets IsFor(FMCredItemModel item), which is true when the item is non-null and both CREDID and RECOID match. FMCredenseModel gets GetRecoItems(item), which filters LSPayImpRecoItemModel with IsFor. An example: an entry with CREDID 7 and RECOID 2, and link rows (7, 2, CCID 501) and (7, 3, CCID 502). The result holds only the row with CCID 501. A voucher made by hand probably has no imported payments and may leave LSPayImpRecoItemModel null, so the method returns an empty list in that case. Callers can then iterate without a check of their own.

The last piece is the option flags. FMCredOptionModel gets SetRule(string ruleCode, bool value). It switches on the exact property names and returns true when it set a flag, or false when the code matches none. The match is case-sensitive and uses the names as they stand, including the mixed-case IsNotAllowNULL. The comment says RULECODE equals the property name, and folding case would be a guess. Returning false instead of throwing lets a loader skip rules that are not option flags.

I am adding behaviour as methods rather than computed properties on purpose. The FMCredItemModel comment says its auxiliary fields copy across to FMCredMouldItemModel and FMCredBaseModel by name. That copying is probably done by reflection over properties, and a read-only DebitTotal or IsDebit property could trip a copier or mapper that does not check CanWrite. Methods stay out of property enumeration, XML serialization and binary serialization alike. The [Serializable] field layout of every class stays the same, because no instance field is added.

The file itself suggests another refactor: FMPayImpRecoModel and FMPayImpRecoItemModel both declare VOUCHERNO and VOUCHERNAME, so a shared base class looks natural. I leave that alone. Moving auto-properties into a base class changes how binary serialization names the backing fields, and saved or remoted vouchers may depend on that. It would also change what reflection reports as declared properties. The gain is two lines, and the risk is a stored format.

Only the LINQ calls are new dependencies: Where, Sum and ToList. They come from System.Linq, so I add that using next to System and System.Collections.Generic. Everything else is plain C# in the file's existing style. The remarks are in the same mix of Chinese and English summaries, the constant names are upper-case, and the indentation is four spaces.

Nothing existing changes. No property is renamed, retyped or removed, and the existing comments stay true. The CREDSTATUS summary still lists the same three states, and the link-row comment on ACCTID still describes what IsFor checks. The callers keep compiling and keep their results. Moving them onto the new members is separate work done one caller at a time, and each move is a like-for-like swap because the new methods reproduce the old expressions exactly.

A test should pin down several things. The totals for mixed entries, including one with a null DC counted as credit, and zero totals with a null CREDITEM. IsBalanced() on exactly equal and off-by-0.01 decimals. GetRecoItems returning only rows matching both CREDID and RECOID, and an empty list when LSPayImpRecoItemModel is null. IsEditable() for statuses 1, 2 and 3. SetRule setting each of the seven flags, returning false for an unknown code, and returning false for a wrongly cased "ISNOTALLOWNULL".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANDANEX.FM.Model.Credense.Credense
 {
@@ -16,6 +17,13 @@
     [Serializable]
     public class FMCredenseModel
     {
+        /// <summary>CREDSTATUS：1 制单</summary>
+        public const int STATUS_MADE = 1;
+        /// <summary>CREDSTATUS：2 审核</summary>
+        public const int STATUS_AUDITED = 2;
+        /// <summary>CREDSTATUS：3 记账</summary>
+        public const int STATUS_POSTED = 3;
+
         public int CREDID { get; set; }
         public int CREDTYPEID { get; set; }
         public int CREDNO { get; set; }
@@ -38,6 +46,52 @@
         /// Links between entries and payment details, keyed by CREDID and RECOID.
         /// </summary>
         public List<FMPayImpRecoItemModel> LSPayImpRecoItemModel { get; set; }
+
+        /// <summary>
+        /// 仅制单状态的凭证可以修改
+        /// </summary>
+        public bool IsEditable()
+        {
+            return CREDSTATUS == STATUS_MADE;
+        }
+
+        /// <summary>
+        /// Sum of FUNDS over debit entries; zero when there are no entries.
+        /// </summary>
+        public decimal GetDebitTotal()
+        {
+            return SumFunds(true);
+        }
+
+        /// <summary>
+        /// Sum of FUNDS over all entries that are not debit entries.
+        /// </summary>
+        public decimal GetCreditTotal()
+        {
+            return SumFunds(false);
+        }
+
+        public bool IsBalanced()
+        {
+            return GetDebitTotal() == GetCreditTotal();
+        }
+
+        /// <summary>
+        /// The link rows that bind the given entry to payment details; empty when there are none.
+        /// </summary>
+        public List<FMPayImpRecoItemModel> GetRecoItems(FMCredItemModel item)
+        {
+            if (LSPayImpRecoItemModel == null)
+                return new List<FMPayImpRecoItemModel>();
+            return LSPayImpRecoItemModel.Where(link => link.IsFor(item)).ToList();
+        }
+
+        private decimal SumFunds(bool debit)
+        {
+            if (CREDITEM == null)
+                return 0m;
+            return CREDITEM.Where(item => item.IsDebit() == debit).Sum(item => item.FUNDS);
+        }
     }
 
     /// <summary>
@@ -76,6 +130,19 @@
         public int FM_E01 { get; set; }
         public int BDGSECTOR { get; set; }
         public string Details { get; set; }
+
+        /// <summary>
+        /// DC 取值：借方
+        /// </summary>
+        public const string DEBIT = "借";
+
+        /// <summary>
+        /// 借方分录；DC 为其他值时按贷方处理
+        /// </summary>
+        public bool IsDebit()
+        {
+            return DC == DEBIT;
+        }
     }
 
     /// <summary>
@@ -106,6 +173,14 @@
         public int CCID { get; set; }
         public string VOUCHERNO { get; set; }
         public string VOUCHERNAME { get; set; }
+
+        /// <summary>
+        /// Whether this link row belongs to the given entry (same CREDID and RECOID).
+        /// </summary>
+        public bool IsFor(FMCredItemModel item)
+        {
+            return item != null && CREDID == item.CREDID && RECOID == item.RECOID;
+        }
     }
 
     /// <summary>
@@ -124,5 +199,23 @@
         public bool ISALLOWPRINTELEMENT { get; set; }
         public bool ISALLOWAUTOCOPY { get; set; }
         public bool IsNotAllowNULL { get; set; }
+
+        /// <summary>
+        /// Sets the flag whose name equals ruleCode exactly; returns false when no flag has that name.
+        /// </summary>
+        public bool SetRule(string ruleCode, bool value)
+        {
+            switch (ruleCode)
+            {
+                case "ISALLOWALLSUBJ": ISALLOWALLSUBJ = value; return true;
+                case "ISALLOWINSERT": ISALLOWINSERT = value; return true;
+                case "ISALLOWPRINT": ISALLOWPRINT = value; return true;
+                case "ISALLOWPRINTALLSUBJ": ISALLOWPRINTALLSUBJ = value; return true;
+                case "ISALLOWPRINTELEMENT": ISALLOWPRINTELEMENT = value; return true;
+                case "ISALLOWAUTOCOPY": ISALLOWAUTOCOPY = value; return true;
+                case "IsNotAllowNULL": IsNotAllowNULL = value; return true;
+                default: return false;
+            }
+        }
     }
 }
